Cancelling a calibration that was started on the way to the range-of-motion screen leaves that onward step pending. A later plain calibration, such as one opened during a game, can then send the user into range of motion that nobody asked for. Being kicked to the title screen has the same gap, and also leaves a calibration waiting on sensor management alive. Cancelled or kicked runs should leave nothing pending, and a plain calibration request should never inherit an earlier onward step. Requests for range of motion must still continue there after calibrating.

The onward step to range of motion lives in one boolean, m_continueToRangeOfMotion. OpenRangeOfMotionScreen and RecalibrateFromRangeOfMotion set it to true and then call OpenCalibrateScreen. That method takes only the screen kind and the attach-page choice, so it has no way to say whether the new request wants the onward step. Whatever value the flag holds from earlier is what the new run gets. The success path probably reads the flag when calibration finishes and requests the range-of-motion screen if it is true.

The flag is therefore only as good as the places that clear it. The CloseCancel branch of the sensor management handler does this properly: it resets m_waitingForSensorManagement, m_calibrateRequested, m_calibrateFailed and m_continueToRangeOfMotion together. CalibrateScreenCancelled abandons a run just as firmly, yet it only tells the backend to unprepare and cancel and sets m_calibrateScreenOpen to false. OnKickToTitleScreen resets m_calibrateFailed, and only when the screen is open, and leaves the other three alone.

Take a user who asks for range of motion, reaches the calibration screen and cancels. Under the present lines m_continueToRangeOfMotion is true before the cancel and still true after it. If OpenCalibrateScreen(true, false) comes next for an in-game calibration, that run starts with the flag true, and a success probably opens range of motion on top of the game. Under the new lines the cancel turns the flag false, and OpenCalibrateScreen sets it false again before the request goes ahead, so the in-game run ends as a calibration and nothing more.

The four resets already exist as a group, so I move them into a small private method, AbandonCalibration, and call it from all three abandoning paths. The management cancel keeps exactly the effect it has now. Copying the missing assignments into the other two handlers would also work, but the gap exists precisely because one path knows the full list and the others do not, and a single method keeps them from drifting apart again.

Clearing on cancel is not quite enough. A failed run is probably meant to keep the flag so that a retry can still go on to range of motion, and a user may dismiss that failure and never retry. So the public OpenCalibrateScreen also has to drop the flag. It cannot simply do so while the two range-of-motion callers go through it, because they set the flag just before the call and would lose it. I give the existing body to a private BeginCalibrateScreen that leaves the flag alone, point those two callers at it, and let the public method clear the flag first. Its signature stays the same, and a caller passing (false, false) on a fresh manager, as the flying scene test does, finds the flag false either way.

The public method checks m_calibrateScreenOpen before clearing anything. Without that check, an ignored plain request would strip the onward step from a range-of-motion calibration already on screen. The private method keeps its own check because the range-of-motion callers reach it directly, and they still set the flag before it, so a range-of-motion request made while calibration is open behaves as it does today.

Order matters in OnKickToTitleScreen. Closing the calibration screen broadcasts a message, and the screen may report back during that call, so the resets come before the close. The close still passes false for the failure argument, since AbandonCalibration has just set m_calibrateFailed to false. Running the reset outside the open check also covers a kick while calibration is waiting on sensor management, when m_calibrateScreenOpen is probably still false. A later successful close of that management screen then no longer starts a calibration from the title screen.

Tests should request range of motion, cancel the calibration, then complete a plain one and check that range of motion is not requested. The same sequence with a title kick in place of the cancel should give the same result, and so should a failed run followed by a plain request. Two positive cases belong beside them: OpenRangeOfMotionScreen followed by a successful calibration still continues, and so does RecalibrateFromRangeOfMotion. A last case should kick while sensor management is pending and check that a successful close opens nothing.

@@ -376,9 +376,11 @@
 		/// </summary>
 		private void OnKickToTitleScreen()
 		{
+			// Reset before closing: the screen may report back during the close, and must not
+			// continue to range of motion from here.
+			AbandonCalibration();
 			if(m_calibrateScreenOpen)
 			{
-				m_calibrateFailed = false;
 				CloseCalibrateScreen(true, m_calibrateFailed);
 			}
 			CloseRangeOfMotionScreen_Internal(true);
@@ -407,11 +409,20 @@
 			}
 			else if(screenState == SensorManagementScreen.ScreenState.CloseCancel)
 			{
-				m_waitingForSensorManagement = false;
-				m_calibrateRequested = false;
-				m_calibrateFailed = false;
-                m_continueToRangeOfMotion = false;
-			}
+				AbandonCalibration();
+			}
+		}
+
+		/// <summary>
+		/// Drops everything a calibration run leaves pending, including the continuation to range
+		/// of motion. It does not touch the screen itself.
+		/// </summary>
+		private void AbandonCalibration()
+		{
+			m_waitingForSensorManagement = false;
+			m_calibrateRequested = false;
+			m_calibrateFailed = false;
+			m_continueToRangeOfMotion = false;
 		}
 
 		/// <summary>
@@ -488,6 +499,9 @@
 
 			// No longer doing calibrating!
             m_calibrateScreenOpen = false;
+
+			// The user backed out, so a later calibration must not inherit this run's state
+			AbandonCalibration();
 		}
 		
 		/// <summary>
@@ -567,7 +581,7 @@
 
     		CloseRangeOfMotionScreen_Internal(true);
     		m_continueToRangeOfMotion = true;
-    		OpenCalibrateScreen(false, false);
+    		BeginCalibrateScreen(false, false);
 		}
 
 		public string Version
@@ -632,15 +646,29 @@
 		public void OpenRangeOfMotionScreen()
 		{
 			m_continueToRangeOfMotion = true;
-			OpenCalibrateScreen(false, true);
-		}
-		
+			BeginCalibrateScreen(false, true);
+		}
+		
+		/// <summary>
+		/// Ignored while a calibration screen is open. Otherwise it asks for calibration alone, so
+		/// a continuation to range of motion left over from an earlier run is dropped first.
+		/// </summary>
+		public void OpenCalibrateScreen(bool inGameScreen, bool hasAttachSensors)
+		{
+			if(m_calibrateScreenOpen)
+			{
+				return;
+			}
+			m_continueToRangeOfMotion = false;
+			BeginCalibrateScreen(inGameScreen, hasAttachSensors);
+		}
+
 		/// <summary>
 		/// Ignored while a calibration screen is open. Otherwise it records the screen kind and the
 		/// attach-page choice, then requests sensor management; calibration opens now or after that
-		/// screen closes successfully.
-		/// </summary>
-		public void OpenCalibrateScreen(bool inGameScreen, bool hasAttachSensors)
+		/// screen closes successfully. The continuation to range of motion stays as the caller set it.
+		/// </summary>
+		private void BeginCalibrateScreen(bool inGameScreen, bool hasAttachSensors)
 		{
 			if(m_calibrateScreenOpen)
 			{
